Feature mappings in the import settings do not always follow the entry meant for the table. An entry for any table, listed earlier, overrides one that names the table, so the result depends on file order. An entry with no Mapowanie at all is reported as if no entry existed. The table's own entry should win, and a missing Mapowanie should behave like an empty one.

MapFeature filters Features down to entries whose NazwaCechy equals the feature and whose Tabela is either empty or equal to the table, then takes the Mapowanie of the first one. The two kinds of entry are treated as equals, so array order alone decides. That makes a general entry with an empty Tabela hide a specific one written below it, which defeats the point of naming a table. The summary does document that the first matching entry wins, so this is a deliberate change of rule and the summary has to change with it.

The second fault sits in the same expression. The query projects to f.Mapowanie before FirstOrDefault, and the method then returns mappedName != null. A matching entry whose Mapowanie is null therefore cannot be told apart from no match, although the summary promises true whenever an entry exists. Since the settings are deserialized, leaving the value out of an entry probably produces exactly that null. It matters more once specific entries take precedence: a table's own entry without a mapping would beat the general one and then be reported as absent.

Take a general entry mapping "Region" to "Obszar", followed by one with Tabela "Kontrahenci" mapping "Region" to "RegionHandlowy". For table "Kontrahenci" the present query gives "Obszar"; the new one gives "RegionHandlowy". Any other table still gets "Obszar". Now take a single entry for "Kontrahenci" and "Region" with a null Mapowanie: today the call returns false with null, and afterwards it returns true with an empty string, which the summary says Cecha treats as a skip.

I sort the matches by whether Tabela is empty. False sorts before true, so entries naming the table come first, and because LINQ to Objects ordering is stable, entries of the same kind keep their array order. Asking people to put specific entries first in the configuration would leave the trap in place, and running two separate queries would repeat the name comparison for no gain. Replacing null with an empty string inside the projection keeps null free to mean only that nothing matched, so the final return stays correct as it stands. The signature and the case-insensitive comparisons under the current culture stay as they are.

The visible consequence is for existing configurations that hold both kinds of entry with the general one first: they will start using the specific mapping. Entries without a Mapowanie will also start to count as skips. Both are what the entries say, but they are worth mentioning to whoever maintains those settings. Tests should pin the general and specific pair in both orders, two entries of the same kind where the first must win, a table served only by the general entry, null and empty Mapowanie both giving true with an empty string, and no match giving false with null.

@@ -74,10 +74,11 @@
         }
 
         /// <summary>
-        /// An empty Tabela matches any table, comparisons ignore case under the current culture,
-        /// and the first matching entry wins. Returns true whenever an entry exists, even if its
-        /// Mapowanie is empty, which Cecha treats as a skip. No entries or no match give false with
-        /// null.
+        /// An empty Tabela matches any table, and comparisons ignore case under the current culture.
+        /// An entry that names the table wins over one for any table, whatever their order; between
+        /// entries of the same kind the first one wins. Returns true whenever an entry exists, even
+        /// if its Mapowanie is empty, which Cecha treats as a skip; a missing Mapowanie is returned
+        /// as an empty one. No entries or no match give false with null.
         /// </summary>
         public bool MapFeature(string table, string feature, out string mappedName)
         {
@@ -88,11 +89,15 @@
                 return false;
             }
 
+            // false sorts before true and the sort is stable, so entries naming the table come
+            // first and each kind keeps its array order. Null is left to mean "no match" only.
             mappedName = (from f in Features
-                          where (string.IsNullOrEmpty(f.Tabela)
+                          let anyTable = string.IsNullOrEmpty(f.Tabela)
+                          where (anyTable
                           || string.Equals(f.Tabela, table, StringComparison.CurrentCultureIgnoreCase))
                           && string.Equals(f.NazwaCechy, feature, StringComparison.CurrentCultureIgnoreCase)
-                          select f.Mapowanie).FirstOrDefault();
+                          orderby anyTable
+                          select f.Mapowanie ?? "").FirstOrDefault();
 
             return (mappedName != null);
         }
